When the measurement tool or the input adapter misbehaves, the Flystick bindings cope badly. A missing tool causes a bare null reference at startup, and a missing adapter silently disables input. A failing update of the live segment escapes as an unhandled exception every frame while the button is held. If adding a point fails, the inactivity timeout is not cancelled on press or not started on release, so the tool can switch off mid-measurement or stay on. Please report such failures readably without flooding the console, and keep the timeout correct whatever the tool does.

The class sits between two collaborators it does not control, the input adapter and the measurement tool, and it currently assumes that both are present and that every call into the tool succeeds. Where that assumption breaks, the outcome depends on which line happens to be running. I want each of those cases to end in a message somebody can act on, with the activation timeout still following its own rules.

The first case is wiring. Start dereferences the tool to register OnEnableEvent, so a tool that is absent at that moment gives a plain null reference exception. Update, by contrast, explicitly tolerates a null tool or adapter and returns without a word. The two methods disagree about whether a late tool is allowed, and if one does arrive later, Update begins working while the listener is never registered. Disabling the tool elsewhere then no longer drops the pending timeout.

I settle this by registering the listener in Update, just after the check that both references exist, with a flag so that it happens only once. Start then has nothing left to do and can go. The listener exists only to cancel a timeout, and timeouts are started from the release handling further down in Update, so registering at that point is never too late for its purpose. Throwing a better-worded exception from Start, or disabling the component there, would be shorter, but the first would still leave a late tool without the listener, and the second would refuse a late assignment that Update already accepts. The initializer adds this component through AddComponent and probably assigns the fields straight afterwards, so the ordinary path should see no difference.

For the silent return I add one warning that gives the object's name and whether each reference is present. With the adapter missing and the tool set, the present code returns every frame and prints nothing; the new code prints one warning saying the adapter is present: False and the tool is present: True, then keeps quiet. The flag is cleared as soon as both references are there, so losing the tool later is reported once more. I choose a warning rather than an error because an adapter that turns up a little late is harmless.

The second case is the live segment. UpdateLineSegmentVisualization is async void, so nobody can observe its failure. If AsyncRayUpdate faults, the exception is rethrown on the synchronization context and Unity logs it as unhandled, with nothing to say which ray was involved or what the user loses. Since the method runs on every frame of a hold, the same trace repeats at frame rate. Holding the button for two seconds at 60 frames per second with a ray update that always fails gives about 120 entries.

Under the new lines that same hold gives one error, containing the ray's origin and direction and the full exception text, so the type and stack are not lost. The flag behind it is reset on a press rather than on a successful redraw. Resetting on success looks natural, but an update that fails every second frame would then still flood the console. Once per press also matches how a user experiences it: each attempt at a measurement that goes wrong leaves one trace.

Returning a task and awaiting it from Update would be the other obvious route, but Update is a frame callback and should not wait for a ray. Catching inside the method is the only place where the failure and its ray are both at hand. I build the ray before the try block, so the message describes the ray actually sent rather than wherever the controller points by the time the failure arrives.

The await also opens a gap in which the tool can be destroyed. Today the redraw is called regardless when the method resumes. I check the tool again after the await and return quietly if it is gone, because tearing down a scene is not a failed measurement. The timeout coroutine has the same gap, only longer: it waits and then reads enabledFlag without checking that the tool still exists. The same check belongs there, combined with the existing condition.

The third case matters most for behaviour. On a press, the timeout is cancelled only after the tool has been enabled and cleared or has received its start point. If one of those calls throws, the cancellation is skipped. Take a release at second 0 and a press at second 4 on which adding the start point fails, held until second 12. The old timeout still fires at second 10 and switches the tool off in the middle of the hold, which is exactly what the comment beside StopTimeout says must not happen.

Moving StopTimeout to the top of the press branch cures this. In the example the pending timeout ends at second 4, the release at second 12 starts a new one, and the tool goes off at second 22 unless another press comes. Nothing between the old position and the new one starts a timeout in this class, so a press on which every call succeeds ends in the same state as before.

The release has the mirror problem. StartTimeout follows AddControlPoint, so a throwing AddControlPoint means no timeout at all, and the tool stays on until some later release succeeds or something else disables it. Here I use try and finally instead of swapping the two calls. If adding the end point ever led the tool to disable itself, the listener would cancel a timeout that had already been started, whereas today it starts afterwards; finally keeps that order intact. I add no catch, so the exception still reaches Unity and is logged as it is now. A press or a release happens once per attempt, so repetition is no concern there.

I deliberately do not suppress the end point after a failed redraw. Whether AddControlPoint depends on the ray sent from here is the tool's business and would have to be checked, and dropping a user's point on a guess is worse than keeping today's behaviour. The error message tells them that the live segment was not updated, which is all this class knows.

Two small limits are worth accepting. A ray update from an earlier press may fail just after a new press begins, and it then uses up the new press's single report. Also, a press made while P1 or trackpad up is held is not handled at all, so it does not reset the report flag, and a hold that continues after P1 is let go stays quiet if the previous press already reported. Both cost at most a repeated message, never the first one.

Tests should pin the timing first: with a tool whose AddControlPoint throws, a press cancels the pending timeout and a release still starts one. Next, a ray update that always fails should give one error per press and a second error after a second press. A tool destroyed during the wait should produce neither a redraw nor an exception from the timeout. Finally, a tool assigned some frames late should have its enableEvent registered exactly once, after a single warning.

@@ -5,7 +5,10 @@
  * segment; releasing adds an end point. Every release starts a 10 second timeout that disables the
  * tool, and any press, or the tool reporting itself disabled through enableEvent, cancels it.
  * Holding P1 or trackpad up suspends all handling; trackpad down clears.
+ * The timeout rules also hold when a call into the tool throws. A failed redraw of the live
+ * segment is reported once per press, a missing adapter or tool once until both are present.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,18 +34,40 @@
         /// suppresses drawing while held and adding an end point on release.
         /// </summary>
         private bool inActivationProcess = false;
-
-        // late init
-        void Start()
-        {
-            // register at enableEvent
-            tool.enableEvent.AddListener(OnEnableEvent);
-        }
+        /// <summary>
+        /// True once OnEnableEvent is registered at the tool.
+        /// </summary>
+        private bool enableEventRegistered = false;
+        /// <summary>
+        /// True while a missing adapter or tool is already reported, so that it is not repeated in
+        /// every frame.
+        /// </summary>
+        private bool missingReferenceReported = false;
+        /// <summary>
+        /// True once a failed redraw is reported; the next handled press resets it.
+        /// </summary>
+        private bool redrawFailureReported = false;
 
         private void Update()
         {
             if (inputAdapter == null || tool == null)
-                return;
+            {
+                if (!missingReferenceReported)
+                {
+                    missingReferenceReported = true;
+                    Debug.LogWarning($"Flystick measurement input on '{name}' is ignored. Input adapter present: {inputAdapter != null}, measurement tool present: {tool != null}.", this);
+                }
+                return;
+            }
+
+            missingReferenceReported = false;
+
+            // register at enableEvent, here because the tool can be assigned late
+            if (!enableEventRegistered)
+            {
+                tool.enableEvent.AddListener(OnEnableEvent);
+                enableEventRegistered = true;
+            }
 
             if (!tool.enabled)
                 return;
@@ -53,6 +78,13 @@
 
             if (inputAdapter.GetButtonStateDown((int)FlystickButton.RAW_BUTTON_WHOLE))
             {
+                // Any press cancels a pending timeout, so the tool is not switched off
+                // mid-measurement. This comes first so that it holds even if the tool throws below.
+                StopTimeout();
+
+                // each press may report a failed redraw once
+                redrawFailureReported = false;
+
                 // This checks enabledFlag, the tool's own on/off state, which is separate from the
                 // component's enabled checked above.
                 if (tool.enabledFlag)
@@ -77,10 +109,6 @@
                     // clear tool 
                     tool.Clear();
                 }
-
-                // Any press cancels a pending timeout, so the tool is not switched off
-                // mid-measurement.
-                StopTimeout();
             }
 
             if (inputAdapter.GetButtonStateDown((int)FlystickButton.RAW_BUTTON_TRACKPAD_DOWN))
@@ -96,15 +124,20 @@
 
             if (inputAdapter.GetButtonStateUp((int)FlystickButton.RAW_BUTTON_WHOLE))
             {
-                if (!inActivationProcess)
-                {
-                    // add end point
-                    tool.AddControlPoint();
-                }
-
-                // Every release restarts the timeout, including the release that ends the enabling
-                // press.
-                StartTimeout();
+                try
+                {
+                    if (!inActivationProcess)
+                    {
+                        // add end point
+                        tool.AddControlPoint();
+                    }
+                }
+                finally
+                {
+                    // Every release restarts the timeout, including the release that ends the
+                    // enabling press and one whose end point the tool fails to add.
+                    StartTimeout();
+                }
             }
         }
 
@@ -115,8 +148,8 @@
         {
             yield return new WaitForSeconds(duration);
 
-            // deactivate tool after timeout
-            if (tool.enabledFlag)
+            // deactivate tool after timeout, unless it was destroyed during the wait
+            if (tool != null && tool.enabledFlag)
             {
                 tool.Enable(false);
             }
@@ -153,14 +186,40 @@
 
         /// <summary>
         /// The ray comes from this object's position and forward axis. The redraw waits for the ray
-        /// update, so it uses the new hit.
+        /// update, so it uses the new hit. No caller can observe a failure of this method, so it is
+        /// caught and reported here.
         /// </summary>
         private async void UpdateLineSegmentVisualization()
         {
-            await tool.AsyncRayUpdate(new Ray(transform.position, transform.forward));
-
-            // tool is updated instantly to update the visualization with the new line segment
-            tool.UpdateLineSegmentVisualization();
+            Ray ray = new Ray(transform.position, transform.forward);
+
+            try
+            {
+                await tool.AsyncRayUpdate(ray);
+
+                // the tool can be destroyed while the ray update is running
+                if (tool == null)
+                    return;
+
+                // tool is updated instantly to update the visualization with the new line segment
+                tool.UpdateLineSegmentVisualization();
+            }
+            catch (Exception exception)
+            {
+                ReportRedrawFailure(ray, exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports only the first failure of a press, since holding redraws in every frame.
+        /// </summary>
+        private void ReportRedrawFailure(Ray ray, Exception exception)
+        {
+            if (redrawFailureReported)
+                return;
+
+            redrawFailureReported = true;
+            Debug.LogError($"Live measurement segment was not updated for the ray from {ray.origin} along {ray.direction}: {exception}", this);
         }
     }
 }
